OrganizationIDTextFormatter always reads and writes its value in a section called ContextualID. A parent section that has to hold two organization IDs, such as a source and a target, therefore gets two sections with the same name, and nothing tells them apart when they are read back. Let the code that creates the formatter choose the section name, and use that name for both reading and writing. A null or empty name should be refused with an ArgumentException. Formatters created as they are today must keep using ContextualID, so existing files stay readable.

The formatter stores one OrganizationID per section, and the name of that section is fixed. Read passes the literal "ContextualID" to reader.FindSerializer, and Write passes the same literal to writer.AddSerializerHeader. The constructor accepts only the IPrimitiveTextFormatterFactory, so whoever creates the formatter has no say in the name.

That is enough as long as a parent section holds a single organization ID. Suppose a settings formatter wants to store a source A.B and a target A.C under the same parent. Today both Write calls open a section called ContextualID, one containing A.B and the other A.C. On the way back, both Read calls hand FindSerializer the same name and the same serializerInfo. The two lookups are identical, so both probably land on the same section, and one of the two IDs is lost without any error.

The cause is that the name belongs to the place where the ID is used, while the code treats it as a property of the type. I want the name to be settled when the formatter is constructed and kept in a readonly field that Read and Write share. A formatter instance then always looks for exactly the section it would write. I can't pass the name to Read or Write instead, because their signatures presumably come from IPrimitiveTextFormatter, and a change there would reach every other implementation. A wrapper section around each ID would also separate them, but it would add a nesting level to the stored text and leave the work to each caller.

The existing one-argument constructor has to stay. DbGlobalInjectionTextFormatter and DbShellInitializationSettingsTextFormatter both create the formatter with only the factory, and their stored output must not move. I keep that constructor and let it chain to a second one with ContextualID as the name. I prefer an overload to an optional parameter, because the one-argument signature then still exists for assemblies that are already compiled against it. The literal moves into a private constant, so the default is spelled once in code.

With the new constructor, the example works out differently. A formatter created with "SourceID" writes A.B under a SourceID header, and one created with "TargetID" writes A.C under a TargetID header. Each Read then asks FindSerializer for its own name, so the first gets A.B and the second gets A.C. A formatter created with the factory alone still passes "ContextualID" in both directions, so the header it writes and the section it looks for are the same as today. The version in the header remains formatter.Version in every case.

A null or empty name needs a decision, since it would otherwise travel into AddSerializerHeader and perhaps produce a section that can't be found again. I reject it in the new constructor with an ArgumentException, which puts the failure where the mistake is made. The one-argument constructor always supplies a non-empty name, so it never triggers this check. I don't check which characters a name may contain, because that rule belongs to the reader and writer.

Another question is whether Read should fall back to ContextualID when the chosen section is missing. I decide against it. A missing TargetID section would then quietly return whatever ID happens to sit in ContextualID, which is the same mix-up in another form. A missing section keeps returning null, and this still matches Write, which emits nothing for a null value. The price is that code which switches an existing setting to a new name must deal with older text itself, so I say in the constructor's summary that both directions need the same name.

Two comments mention ContextualID as if it were the only possibility: the description at the top and the remark above return null. Both need rewording. Tests should pin down that two differently named formatters round-trip different IDs within one parent, and that the one-argument constructor still writes a ContextualID header. They should also cover a named formatter returning null when only a ContextualID section is present, and the ArgumentException for both null and an empty name.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes an OrganizationID as a dotted path string inside a ContextualID serializer
- * section. The text itself is handled by a string formatter that the injected factory supplies.
+ * Reads and writes an OrganizationID as a dotted path string inside a serializer section, which is
+ * called ContextualID unless the creator of the formatter chooses another name. The text itself is
+ * handled by a string formatter that the injected factory supplies.
  */
 #region
 
@@ -14,17 +15,40 @@
 {
     public class OrganizationIDTextFormatter : IPrimitiveTextFormatter<OrganizationID>
     {
+        private const string DefaultSectionName = "ContextualID";
+
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+        private readonly string m_sectionName;
 
+        /// <summary>
+        /// Creates a formatter that keeps the ID in a section called ContextualID.
+        /// </summary>
         public OrganizationIDTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, DefaultSectionName)
         {
+        }
+
+        /// <summary>
+        /// Creates a formatter that keeps the ID in a section with the given name, so that one
+        /// parent section can hold several organization IDs. Text must be read with the same
+        /// section name that it was written with.
+        /// </summary>
+        public OrganizationIDTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory,
+                                           string sectionName)
+        {
+            if (string.IsNullOrEmpty(sectionName))
+            {
+                throw new ArgumentException("The section name must not be null or empty.", "sectionName");
+            }
+
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_sectionName = sectionName;
         }
 
         public OrganizationID Read(AttributeReader reader, AttributeReader.SerializerInfo serializerInfo)
         {
             AttributeReader.SerializerInfo serial;
-            if (reader.FindSerializer("ContextualID", serializerInfo, out serial))
+            if (reader.FindSerializer(m_sectionName, serializerInfo, out serial))
             {
                 IPrimitiveTextFormatter<string> formatter = m_primitiveFormatterFactory.CreateStringTextFormatter();
                 string orgPath = formatter.Read(reader, serial);
@@ -41,7 +65,8 @@
                 return temp;
             }
 
-            // A missing ContextualID section reads as null, matching Write, which writes nothing
+            // A missing section reads as null, with no fallback from a chosen name to the default
+            // one, because that could return a different ID. This matches Write, which writes nothing
             // for a null value.
             return null;
         }
@@ -52,7 +77,7 @@
 
             if (value != null)
             {
-                writer.AddSerializerHeader("ContextualID", formatter.Version);
+                writer.AddSerializerHeader(m_sectionName, formatter.Version);
                 formatter.Write(value.ToString(), writer);
                 writer.AddSerializerFooter();
             }
